A currency that comes with a countdown shows its remaining time only as it stood when the last update arrived. The label then stands still until another update comes, and hiding and re-showing the item loses the countdown, sometimes leaving an out-of-date amount or -1. Countdowns of an hour or more also drop their hours. The countdown should run down second by second on screen, carry on correctly after the item is re-enabled, show hours when there are any, and give way to the plain amount at zero, so players can trust the time they read.

The countdown branch of SetValue is a one-shot. It turns countDownSeconds into a TimeSpan, builds one string with the amount and the time, and puts it on the label. Nothing remembers when that happened or how long the countdown was. An item given amount 3 and 125.4 seconds reads 2:05, and it still reads 2:05 half a minute later unless another call comes in. Whether the service sends updates often enough to hide this has to be checked; the label should not depend on it.

The same branch has a second gap, which its own comment admits: currentValue and finalValue are left unchanged. OnEnable and OnDisable both call SetCurrentValue(finalValue), so for them the amount beside a countdown never existed. If the item has only ever received countdown updates, finalValue is still its initial -1, and a re-enabled item shows -1. If a plain amount came earlier, it shows that older number instead. Either way the time is gone.

The third problem is in the format. The string uses time.Minutes, which is only the minutes part of the TimeSpan. For 3725 seconds the label says 2:05, exactly what it says for 125. With a frozen label this is merely wrong; with a running one it would also fall to 0:00 at the hour mark and jump up to 59:59, so I treat the hours as part of making the countdown run.

The root of all three is that a countdown is treated as a piece of text rather than as state. I therefore keep its duration, its start time and a flag saying whether one is in force. Everything shown can be worked out from those, whether the item has been visible all along or has just come back.

The obvious alternative is a coroutine that subtracts one from a local number every second. It is shorter, but every late frame adds to its error, and it dies with the object when that is deactivated. Deriving the text from elapsed time avoids both: a late wake-up still computes the right second, and time spent hidden is counted without any code running. Polling in Update would work too, but it would do work every frame for a label that changes once a second.

For the clock I use Time.unscaledTime. Scaled time would stop the countdown whenever the game sets its time scale to zero, and a resource refill probably does not wait for that. Time.realtimeSinceStartup moves within a frame, so the first reading could already be slightly under the value just received. Time.unscaledTime holds still for the frame, so elapsed time is exactly zero when the countdown starts. How it behaves after a device has been suspended should be checked on hardware; in any case the next update restarts the countdown from fresh figures.

Rounding needs some care. Simply flooring the remaining time would turn an exact 125 into 2:04 one frame after showing 2:05. Instead I take the whole seconds of the duration and subtract the whole seconds elapsed. With 125.4 the label opens at 2:05 as it does now, reads 2:04 after one second, reaches 0:00 after 125 seconds and gives way to the plain amount at 125.4. With exactly 125 it opens at 2:05, holds that for a full second, and ends after 0:01. If updates do arrive every second, each one restarts from a figure that agrees with what is already displayed, so there should be no flicker.

The coroutine shows the time, then waits until the next whole elapsed second or the end of the countdown, whichever is sooner. The shorter wait matters for fractional durations such as 125.4, where the plain amount is due 0.4 seconds after the last step. WaitForSecondsRealtime and Time.unscaledTime can disagree by part of a frame, so a wake-up may come fractionally early. That is harmless, because the same text is shown once more and the next wait covers only the remainder.

At the end I fall back to the plain amount rather than holding 0:00. SetValue already treats a countdown under a millisecond as no countdown, and the expiry check uses the same threshold, now a named constant, so the two cannot drift apart. The item does not guess at a new amount; that remains the job of the next update.

Recording the amount in both currentValue and finalValue when a countdown starts has a consequence worth stating. A later plain amount that counts up should now begin from the amount the player was looking at. Until now it would begin from whatever currentValue held before, possibly -1. The field comment says currentValue is what the label shows, and this makes that true for countdowns as well.

Coroutines need to stay exclusive. At present the countdown branch stops nothing, so a count-up already in progress can write over the countdown text. Starting or resuming a countdown now calls StopAllCoroutines first, which also prevents two tickers running when updates come close together or when only the component, not its object, is toggled. The plain branch already makes that call, so it ends a ticker for free; it only has to clear the flag as well, so that re-enabling does not revive a countdown that has been superseded.

Unity refuses to start a coroutine on an inactive object, so an update that arrives while the item is hidden stores the countdown and sets the text once. OnEnable then picks up the ticker. If 40.2 seconds of a 125.4 second countdown have passed by then, the label reads 1:25; if all of it has passed, the first display clears the flag and shows the plain amount. OnDisable needs no new logic, because finalValue now holds the right number, but its comment should say that the countdown survives.

The public surface does not move. CurrencyBar collects these items with GetComponentsInChildren, and that is unaffected, as are the serialized fields, so no prefab needs attention. Below an hour the layout of the text stays minutes and two-digit seconds in the same markup; only from an hour up does it become hours, minutes and seconds, so 3725 reads 1:02:05. That is a wider string, and the narrowest labels deserve a look.

A play-mode test should pin down the opening text for 125.4 and for 3725, the step to 2:04 after one second, and the plain amount after a short countdown such as 1.5 seconds. It should also disable and re-enable an item in mid-countdown, and again past its end, checking that -1 never appears. Two more cases matter: a plain update during a countdown must leave no time on the label, even after re-enabling, and a countdown with the time scale at zero must keep running.

@@ -4,7 +4,9 @@
  * methods use them. Start reads the current amount from ResourceService and subscribes to
  * ResourceUpdatedSignal. A rising value is counted up by a coroutine with a punch-scale tween on
  * each step. Falls, inactive objects and enable or disable events jump straight to the final
- * value. The plus button opens the shop for this currency.
+ * value. A countdown ticks once per second in unscaled time, resumes when the object is enabled
+ * again and gives way to the plain amount when it runs out. The plus button opens the shop for
+ * this currency.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,19 @@
 
         private const int maxStep = 20;
 
+        /// <summary>
+        /// A countdown with less time left than this counts as finished.
+        /// </summary>
+        private const float minCountDownSeconds = 0.001f;
+
         private BaseLabel valueText;
 
         private Image currencyImage;
 
         /// <summary>
-        /// currentValue is what the label shows; finalValue is the target of a count-up. Both start
-        /// at -1 until the first amount arrives.
+        /// currentValue is what the label shows; finalValue is the target of a count-up. While a
+        /// countdown runs, both hold the amount shown beside it. Both start at -1 until the first
+        /// amount arrives.
         /// </summary>
         private int currentValue = -1;
 
@@ -64,6 +72,22 @@
         [SerializeField] private ResourceTypes currencyType;
 
         private int currentStep;
+
+        /// <summary>
+        /// True from the arrival of a countdown until it runs out or a plain amount replaces it. It
+        /// stays true while the object is disabled, so that OnEnable can resume the countdown.
+        /// </summary>
+        private bool hasCountDown;
+
+        /// <summary>
+        /// Length of the countdown in seconds, as received with the last update.
+        /// </summary>
+        private float countDownDuration;
+
+        /// <summary>
+        /// Time.unscaledTime at which the countdown was received.
+        /// </summary>
+        private float countDownStartTime;
 
         private Common.DialogComponents.CurrencyBarController currencyBarController;
 
@@ -95,9 +119,12 @@
         private void SetValue(int value, float countDownSeconds, bool countEnabled)
         {
             // A countdown under a millisecond is treated as none, so the plain amount is shown.
-            if (countDownSeconds < 0.001f)
-            {
-                // Stops any running count-up, so only one counting coroutine changes currentValue
+            if (countDownSeconds < minCountDownSeconds)
+            {
+                // The plain amount replaces any countdown, so re-enabling must not bring it back.
+                hasCountDown = false;
+
+                // Stops any running count-up or countdown, so only one coroutine changes the label
                 // at a time.
                 StopAllCoroutines();
 
@@ -126,12 +153,74 @@
             }
             else
             {
+                StartCountDown(value, countDownSeconds);
+            }
+        }
+
+        private void StartCountDown(int value, float countDownSeconds)
+        {
+            // The amount beside a countdown is shown at once, so a later count-up starts from it.
+            finalValue = value;
+            currentValue = value;
+
+            countDownDuration = countDownSeconds;
+            countDownStartTime = Time.unscaledTime;
+            hasCountDown = true;
+
+            ResumeCountDown();
+        }
+
+        private void ResumeCountDown()
+        {
+            // Ends a running count-up or an earlier ticker before this one takes over the label.
+            StopAllCoroutines();
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(TickCountDown());
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object; OnEnable resumes the ticking.
+                ShowCountDown();
+            }
+        }
+
+        private IEnumerator TickCountDown()
+        {
+            ShowCountDown();
+
+            while (hasCountDown)
+            {
+                // Waits for the next whole elapsed second, or for the end if that comes sooner.
+                var elapsedSeconds = Time.unscaledTime - countDownStartTime;
+                var secondsToNextStep = 1f - Mathf.Repeat(elapsedSeconds, 1f);
+                yield return new WaitForSecondsRealtime(Mathf.Min(secondsToNextStep, countDownDuration - elapsedSeconds));
+
+                ShowCountDown();
+            }
+        }
+
+        private void ShowCountDown()
+        {
+            var elapsedSeconds = Time.unscaledTime - countDownStartTime;
+
+            if (countDownDuration - elapsedSeconds < minCountDownSeconds)
+            {
+                hasCountDown = false;
+                SetCurrentValue(finalValue);
+            }
+            else
+            {
                 // Shows the amount with the remaining time below it as minutes and two-digit
-                // seconds. Only the Minutes part of the TimeSpan is used; for example, 125.4
-                // seconds shows 2:05. This branch leaves currentValue and finalValue unchanged.
-                var time = TimeSpan.FromSeconds(countDownSeconds);
-
-                var countDownString = $"{value}\n<color=#808080><size=0.65em>({time.Minutes}:{(int)Mathf.Floor(time.Seconds + (float)time.Milliseconds / 1000):D2})</size></color>";
+                // seconds, preceded by hours if there are any. For example, 125.4 seconds shows
+                // 2:05 at first and 2:04 one second later; 3725 seconds shows 1:02:05.
+                var time = TimeSpan.FromSeconds(Mathf.FloorToInt(countDownDuration) - Mathf.FloorToInt(elapsedSeconds));
+                var timeString = time.TotalHours >= 1
+                    ? $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}"
+                    : $"{time.Minutes}:{time.Seconds:D2}";
+
+                var countDownString = $"{finalValue}\n<color=#808080><size=0.65em>({timeString})</size></color>";
                 valueText.SetLabel(countDownString);                           
             }
         }
@@ -144,10 +233,18 @@
 
         private void OnEnable()
         {
-            // On re-enable the label shows finalValue. The icon is then registered with
-            // UIAnimationManager, and the cast to AnimationTargetType maps by the underlying enum
-            // value.
-            SetCurrentValue(finalValue);
+            // On re-enable the label shows finalValue, together with the time that is left if a
+            // countdown is still in force. The icon is then registered with UIAnimationManager, and
+            // the cast to AnimationTargetType maps by the underlying enum value.
+            if (hasCountDown)
+            {
+                ResumeCountDown();
+            }
+            else
+            {
+                SetCurrentValue(finalValue);
+            }
+
             FinalizeAnimation();
             UIAnimationManager.Instance.Register((AnimationTargetType)currencyType, currencyImage.rectTransform);
         }
@@ -157,7 +254,8 @@
             base.OnDisable();
 
             // Unity stops coroutines when the object is deactivated, so an interrupted count-up is
-            // settled here by showing finalValue and completing the tween.
+            // settled here by showing finalValue and completing the tween. A countdown keeps its
+            // start time and duration, and OnEnable resumes it.
             SetCurrentValue(finalValue);
             FinalizeAnimation();
         }
